The faction tab never says outright who the faction is at war with. When the relationship matrix is enabled, a player has to go through the cards one by one and work it out, and nothing shows which enemies the faction has in common with the player. That matters when deciding whether to declare war. Please add a short war status section to the tab, under the same instance setting as the matrix. It should name the faction's current enemies and, for factions other than the player's own, the enemies shared with the player. The cards should stay as they are.

With the relationship matrix enabled, the tab goes from the overview to the player's war and insult buttons and then to one card per other present faction. Each card wraps a Relationship with the focused faction as Us and the other faction as Them. The information about wars is therefore there only in pieces. A card carries the other faction's name with the relationship string, and it takes its colour from the relationship value, so the reader has to scan all of them and infer which ones mean war.

The gap is most awkward right beside the declare war button. Its tooltip warns that the act may affect relations with other nations, yet nothing at that point says whom the faction is already fighting, or whether any of those are also the player's enemies. A faction that shares two enemies with the player is a very different target from one that shares none, and both facts can be answered by IsAtWar, which the tab already asks in order to decide which of its two buttons to show.

I want a small table titled "War status" placed ahead of the buttons, inside the check on DisplayRelationshipMatrix. That setting decides whether an instance shows relationships at all, so naming enemies outside it would reveal something the instance has chosen to hide. For the same reason I do not add these rows to the overview table, even though it has spare rows: the overview appears whatever the setting says. With the setting off, the tab still ends after the overview.

The first row lists every present faction the focused one is at war with. The second lists those that the player's team is fighting too. The second row makes no sense when the focused faction is the player's own, because every enemy would count as shared, so it goes inside the existing check that already withholds the buttons in that case. The table has room for two rows and holds one or two. The overview table is likewise created larger than the number of rows it receives, so a partly filled table is nothing new here.

The set of factions should be the same for the rows and the cards. At present the Role test and the test against the focused faction sit inside the loop that creates the cards. Repeating that pair of conditions for the summary would let the two drift apart, so I move them into GetRelationshipsWithOthers, which returns the pairings in the order of the instance's faction list. Build calls it once, the row lambdas capture the result, and the card loop walks the same list. Each card still receives a Relationship with the same Us and Them, in the same order.

Collecting the pairings once per Build means a faction whose Role changes while the tab is open is not picked up until the next Build. That is already how the cards behave, and a summary that disagreed with the cards beneath it would be worse than one that is equally late. The war state is a different matter: the lambdas query it whenever the row text is evaluated, so after the player presses declare war the rows should follow, provided the display re-evaluates its text on drawing, as the overview rows, fed by costs recalculated every late update, probably rely on too.

For the war test itself I add an IsAtWar property to Relationship, next to Value and RelationshipString, with a LexBool attribute like its neighbour IsPlayerRelationship. It queries with Us.Id first, as those members do. The buttons ask with the player's team first, so if the underlying query were not symmetric, a row and a button could disagree about the same pair. War is most likely stored as mutual, but that still has to be checked. Relationship is also constructed by the world relationships tab, and an extra read-only property changes nothing for that caller.

One alternative is to infer war from Value falling under some threshold. I reject it because the tab would then hold its own idea of where war begins, while the relationships object already answers the question directly. Another is to put the cards for enemies first. That would rearrange a matrix players may know by position, it would go stale as soon as a war started, and it would still not say anything about shared enemies.

Take a focused faction A, a player P, and other present factions B, C and D. A is at war with B and C, and P is at war with C and D. Today Build yields four cards, for P, B, C and D in list order, and no text that sums them up. With the new section the first row reads "At war with B, C" and the second reads "Enemies shared with you: C", followed by the same four cards. If A has no wars, the rows read "Not at war with any other faction" and "No enemies shared with you".

The player needs some care in the second row. When A is at war with P, P is properly named in the first row, but it must never count as an enemy shared with itself. I would rather not depend on what IsAtWar answers when given the same team twice, so the filter skips any pairing for which IsPlayerRelationship is true. Since that row exists only when the focused faction is not the player's, such a pairing can only be the one with the player. If no other faction is present, the list is empty and both rows fall back to their "none" texts.

The new texts go through _locFile with a key and an English default, like the other strings on the tab. Translated tables will probably lack these keys at first, in which case I expect the default to be used. The names are joined with a comma and a space, which is plain but fits a list of this kind. The comments that list what the setting controls and what the player's own faction does without must also mention the new rows.

A test should pin down the A, B, C, D case above, the empty case, and the case where the focused faction is at war with the player, checking that the player is named in the first row and absent from the second. It should also confirm that the player's own faction gets only the first row, that a faction whose Role is not Present turns up in neither the rows nor the cards, and that disabling DisplayRelationshipMatrix hides the whole section.

@@ -2,10 +2,12 @@
  * Builds a per-faction info tab and a small Relationship model for the cards it shows. Build first
  * adds a one-column overview table of display rows, each bound to the focused faction through a
  * lambda that formats costs and their percentage of the faction's total value. Two extra rows are
- * added only in capped campaigns. If the instance enables the relationship matrix, Build may add
- * war and insult buttons for the player, then a card for each other present faction.
+ * added only in capped campaigns. If the instance enables the relationship matrix, Build adds a
+ * war status table, may add war and insult buttons for the player, then adds a card for each other
+ * present faction.
  * LateUpdateWhenActive asks the faction to recalculate its costs while the tab is active.
  */
+using System.Collections.Generic;
 using SeltaVel.Core.Help;
 using SeltaVel.Core.IoC;
 using SeltaVel.Core.IoC.CrossLanguageUsage;
@@ -123,17 +125,42 @@
                 );
             }
 
-            // Player interaction panel and relationship matrix
+            // War status, player interaction panel and relationship matrix
 
             CreateSpace( 0 );
 
-            // Both the player panel and the relationship matrix depend on this instance setting;
-            // without it the tab ends after the overview.
+            // The war status, the player panel and the relationship matrix all depend on this
+            // instance setting; without it the tab ends after the overview.
             if (InstanceSpecification.i.Header.CommonSettings.DisplayRelationshipMatrix)
             {
-                // The player's own faction gets no war or insult buttons.
+                // Collected once per Build so that the war status rows and the cards cover the
+                // same factions. The war state itself is queried by the row lambdas.
+                var relationships = GetRelationshipsWithOthers();
+
+                var warTable = CreateTableSegment( 1, 2 );
+                warTable.SqueezeTable = false;
+                warTable.BackgroundStyleWhereApplicable = ConsoleStyles.Instance.Styles.Segments.OptionalSegmentDarkBackgroundWithHeader.Style;
+                warTable.NameWhereApplicable = _locFile.Get( "String_WarStatus", "War status" );
+
+                warTable.AddInterpretter<SubjectiveDisplay<ForceFleetFaction>>
+                (
+                    SubjectiveDisplay<ForceFleetFaction>.Quick
+                    (
+                        _focus, M.m<ForceFleetFaction>( I => GetWarSummary( relationships ) )
+                    )
+                );
+
+                // The player's own faction gets no shared enemies row and no war or insult buttons.
                 if (_focus.FactionInstance.Id != GAME_STATE.MyTeam)
                 {
+                    warTable.AddInterpretter<SubjectiveDisplay<ForceFleetFaction>>
+                    (
+                        SubjectiveDisplay<ForceFleetFaction>.Quick
+                        (
+                            _focus, M.m<ForceFleetFaction>( I => GetSharedEnemySummary( relationships ) )
+                        )
+                    );
+
                     // Player interaction panel
                     var standards = CreateStandardHorizontalSegment();
 
@@ -191,14 +218,9 @@
                 relationshipTable.SqueezeTable = true;
                 relationshipTable.SpaceBelow = 30;
 
-                // The loop variable i is an InstanceFaction. Only factions whose Role is Present
-                // get a card, and the focused faction is skipped by the != test so it is never
-                // paired with itself.
-                foreach (InstanceFaction i in InstanceSpecification.i.Factions.Factions)
+                foreach (Relationship relationship in relationships)
                 {
-                    if (i.Role == FactionRoleInInstance.Present)
-                        if (i!=_focus.FactionInstance)
-                            relationshipTable.AddInterpretter<FactionRelationshipCard>( new FactionRelationshipCard( new Relationship( _focus.FactionInstance, i ) ) );
+                    relationshipTable.AddInterpretter<FactionRelationshipCard>( new FactionRelationshipCard( relationship ) );
                 }
             }
         }
@@ -210,6 +232,48 @@
         public override void LateUpdateWhenActive()
         {
             _focus.CalcCostsForFactionTab();
+        }
+
+        /// <summary>
+        /// Pairs the focused faction with every other faction whose Role is Present, in the order
+        /// of the instance's faction list. The focused faction is never paired with itself.
+        /// </summary>
+        private List<Relationship> GetRelationshipsWithOthers()
+        {
+            var relationships = new List<Relationship>();
+
+            foreach (InstanceFaction i in InstanceSpecification.i.Factions.Factions)
+            {
+                if (i.Role == FactionRoleInInstance.Present && i != _focus.FactionInstance)
+                    relationships.Add( new Relationship( _focus.FactionInstance, i ) );
+            }
+
+            return relationships;
+        }
+
+        private static string GetWarSummary( List<Relationship> relationships )
+        {
+            var enemies = relationships.FindAll( r => r.IsAtWar );
+            if (enemies.Count == 0)
+                return _locFile.Get( "String_NotAtWar", "Not at war with any other faction" );
+
+            return _locFile.Format( "String_AtWarWith", "At war with {0}", JoinNames( enemies ) );
+        }
+
+        private static string GetSharedEnemySummary( List<Relationship> relationships )
+        {
+            // The pairing with the player is skipped: the player is not an enemy shared with itself.
+            var shared = relationships.FindAll( r => r.IsAtWar && !r.IsPlayerRelationship
+                && InstanceSpecification.i.Factions.Relationships.IsAtWar( GAME_STATE.MyTeam, r.Them.Id ) );
+            if (shared.Count == 0)
+                return _locFile.Get( "String_NoSharedEnemies", "No enemies shared with you" );
+
+            return _locFile.Format( "String_SharedEnemies", "Enemies shared with you: {0}", JoinNames( shared ) );
+        }
+
+        private static string JoinNames( List<Relationship> relationships )
+        {
+            return string.Join( ", ", relationships.ConvertAll( r => r.Them.FactionSpec.Name ) );
         }
     }
 
@@ -264,6 +328,13 @@
             get => InstanceSpecification.i.Factions.Relationships.GetRelationshipString( Us.Id, Them.Id );
         }
 
+        [LexBool( "IsAtWar", "Are the two factions at war" )]
+        public bool IsAtWar
+        {
+            // Queried with Us.Id first, like Value and RelationshipString.
+            get => InstanceSpecification.i.Factions.Relationships.IsAtWar( Us.Id, Them.Id );
+        }
+
         [LexBool( "IsPlayerRelationship", "Does this involve the player" )]
         public bool IsPlayerRelationship
         {
